The rider list in a horse's racing journal comes out in whatever order the riders happen to be stored. Anyone who has ever mounted the horse gets an entry, so the riders who actually won with it are buried among people who sat on it once. List the most successful riders first: by competitions won, then by meters galloped when the wins are equal, in an order that stays the same between viewings. Designers also need a tunable limit on how many riders are listed. By default, every rider who is listed today must still appear.

The journal's rider rows come from SecondaryTabs, which runs a foreach directly over mRiderInfos.Keys. That dictionary is keyed by SimDescriptionId, and its enumeration order says nothing about how well a rider did. In practice it usually follows the order in which entries were added, but Dictionary does not promise even that. The player therefore sees riders in an accidental order, although each entry already carries CompetitionsWon and MetersGalloped, which are exactly the figures that would rank them.

The table also grows easily. The riding posture code calls AddRiderIfNeccessary with the rider's description, and the comment on that method says it exists so that a rider can be listed before any distance or wins. A popular horse can therefore collect many entries with zero wins. I do not want to drop those entries, because listing them is deliberate, but they belong at the bottom.

For the ranking I take wins first and meters second. Wins are the rarer achievement, and meters separate riders who have equal wins, including the common case of several riders with none. The comparison belongs in RiderInfo, because it needs only the two fields of that class. Both fields are compared in descending order, so I call CompareTo on the other entry's value and pass this entry's value as the argument.

CompetitionsWon is a uint, so subtracting one count from the other is not a safe comparison. With 2 wins against 5, the unsigned subtraction 2 - 5 wraps to a huge positive number instead of giving a negative one. CompareTo avoids this, and it also handles the float field without casting to int, so riders at 120.2 and 120.9 meters still rank correctly against each other.

Two riders can match on both totals, and two freshly added riders always do. List.Sort is not stable, so leaving such ties unresolved could let their relative order change when the set of riders changes. I settle ties by comparing the two ids in ascending order. The id means nothing to the player, but it is unique within the dictionary, so the order is complete and the same data always gives the same list.

I considered keeping the riders sorted in storage, for instance by replacing the dictionary with a sorted list. That would cost more than it gives: mRiderInfos is looked up by id when totals change, the totals that decide the rank change all the time, and saved data is rebuilt into this table. Sorting a copy of the keys when the journal asks for its tabs leaves the dictionary alone. The list is short and is needed only for display, so one sort per request is cheap enough.

The limit becomes a tunable next to the existing ones, kMaxRidersInJournal, with a default of 0 that means no limit. The check requires the value to be above 0 before it applies, so a negative value also lists everyone rather than producing an empty tab. With the default, the set of riders shown is the same as today and only their order differs, which is the one change a player notices without any retuning.

Where the limit is counted matters. An id that is found in neither SimDescription nor MiniSimDescription gives no row, as the comment on SecondaryTabs says. If I cut the sorted id list to the limit before the loop, such an id could use up a place and the journal would show fewer riders than it could. I therefore compare the limit with list.Count at the top of the loop. That count covers only finished rows, so the next rider who can be found takes the free place.

As an example, take four riders added in this order: id 30 with 0 wins and 0 meters, id 10 with 2 wins and 500 meters, id 20 with 2 wins and 800.5 meters, and id 40 with 5 wins and 100 meters. The present loop visits them as the dictionary enumerates them, most likely 30, 10, 20, 40, so the rider without a single win leads. The new order is 40, 20, 10, 30: the 5 wins come first, then 800.5 meters beats 500 at 2 wins each, and the rider with zeros comes last.

With the limit set to 2, the same data lists 40 and 20, and the loop stops before it looks up id 10. If id 40 can no longer be found by either lookup, it adds no row, list.Count is still 0 when id 20 is reached, and the journal shows 20 and 10. Riders beyond the limit keep their entries and their totals, so raising the limit later brings them back with nothing lost.

A few comments have to follow the behaviour. The summary of SecondaryTabs must state the order and the limit, and the one on AddRiderIfNeccessary must no longer suggest that an entry is always enough to be listed. The field comment on mRiderInfos should say that its own order carries no meaning, so that nobody relies on it for display. No public signature changes, so callers such as the riding posture code are unaffected. One thing still has to be checked in the game: the journal probably shows rows in the order it receives them, and the ranking depends on that.

A test should pin down the order for different wins, for equal wins with different meters, and for a full tie, where the lower id comes first. It should also confirm that limits of 0 and -1 list every rider who can be found, that a limit of 2 lists exactly the first two of them, and that an id without a description does not take a place. Finally, it should check that reading the tabs leaves the entries in mRiderInfos as they were, since the sort works only on a copied list of ids.

@@ -6,7 +6,8 @@
  * for text, so they always show the current values. The Add methods update the counters, may grant
  * a buff, and then call TestForNewLifetimeOpp. CreateSkillJournalInfo must run before TrackedStats
  * or LifetimeOpportunities return non-null lists. ExportContent and ImportContent save and restore
- * state under fixed keys, and MergeTravelData takes over another instance's state.
+ * state under fixed keys, and MergeTravelData takes over another instance's state. The journal's
+ * rider tab ranks riders by wins and then by meters, and a tunable can limit how many it lists.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
                 CompetitionsWon = competitionsWon;
                 MetersGalloped = metersGalloped;
             }
+
+            /// <summary>
+            /// Ranks entries for the journal: more wins come first, and with equal wins more meters
+            /// come first. A negative result puts this entry before the other one.
+            /// </summary>
+            public int CompareForJournal(RiderInfo other)
+            {
+                // The other entry is on the left side so that higher totals sort to the front.
+                int result = other.CompetitionsWon.CompareTo(CompetitionsWon);
+                if (result == 0)
+                {
+                    result = other.MetersGalloped.CompareTo(MetersGalloped);
+                }
+                return result;
+            }
         }
 
         /// <summary>
@@ -427,6 +443,13 @@
         [TunableComment("Array: Decay multiplier. Description: Commodity multiplier for thirst for training for racing interaction")]
         private static float[] kThirstMultiplierPerLevel = new float[] { 1f, 0.7f };
         /// <summary>
+        /// SecondaryTabs stops adding rows once it has this many; at 0 or below there is no limit.
+        /// Riders left out keep their entries in mRiderInfos.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Range:  0 or more.  Description:  Maximum number of riders listed in the skill journal, best riders first.  0 lists all riders")]
+        private static int kMaxRidersInJournal = 0;
+        /// <summary>
         /// Win counts for each competition type, indexed by CompetitionLevel cast to int; the
         /// length of three is kept because ImportContent copies into these arrays in place.
         /// </summary>
@@ -435,6 +458,7 @@
         /// <summary>
         /// Keyed by rider SimDescriptionId; AddGallopDistance, AddCompetitionWon and
         /// AddRiderIfNeccessary add entries, and ImportContent rebuilds the table from saved data.
+        /// The table's own order has no meaning; GetRiderIdsInJournalOrder gives the display order.
         /// </summary>
         private Dictionary<ulong, RiderInfo> mRiderInfos = new Dictionary<ulong, RiderInfo>();
         private float mMetersGalloped;
@@ -599,7 +623,8 @@
         }
 
         /// <summary>
-        /// Builds one row for each saved rider id. An id found in neither SimDescription nor
+        /// Builds one row for each saved rider id, best riders first, up to kMaxRidersInJournal
+        /// rows when that limit is set. An id found in neither SimDescription nor
         /// MiniSimDescription gives no row, so a rider can stay in mRiderInfos but not be shown.
         /// </summary>
         public override List<TabInfo> SecondaryTabs
@@ -607,8 +632,14 @@
             get
             {
                 List<RowInfo> list = new List<RowInfo>();
-                foreach (ulong current in mRiderInfos.Keys)
-                {
+                foreach (ulong current in GetRiderIdsInJournalOrder())
+                {
+                    // Counts finished rows rather than ids, so a rider who can no longer be found
+                    // does not use up a place.
+                    if (kMaxRidersInJournal > 0 && list.Count >= kMaxRidersInJournal)
+                    {
+                        break;
+                    }
                     IMiniSimDescription miniSimDescription = SimDescription.Find(current);
                     if (miniSimDescription == null)
                     {
@@ -836,7 +867,8 @@
 
         /// <summary>
         /// Makes sure a zeroed entry exists so the rider can be listed before any distance or wins;
-        /// an existing entry is left unchanged.
+        /// an existing entry is left unchanged. Zeroed entries rank last in the journal, so they
+        /// are the first to be left out when kMaxRidersInJournal is set.
         /// </summary>
         public void AddRiderIfNeccessary(SimDescription rider)
         {
@@ -844,6 +876,30 @@
             {
                 mRiderInfos.Add(rider.SimDescriptionId, new RiderInfo());
             }
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the rider ids, so mRiderInfos itself is not touched.
+        /// </summary>
+        private List<ulong> GetRiderIdsInJournalOrder()
+        {
+            List<ulong> riderIds = new List<ulong>(mRiderInfos.Keys);
+            riderIds.Sort(CompareRidersForJournal);
+            return riderIds;
+        }
+
+        /// <summary>
+        /// Both ids must be keys of mRiderInfos. Riders with the same totals are ordered by id,
+        /// because List.Sort does not keep the order of equal elements.
+        /// </summary>
+        private int CompareRidersForJournal(ulong riderId, ulong otherRiderId)
+        {
+            int result = mRiderInfos[riderId].CompareForJournal(mRiderInfos[otherRiderId]);
+            if (result == 0)
+            {
+                result = riderId.CompareTo(otherRiderId);
+            }
+            return result;
         }
 
         public bool IsChampionRacehorse()
